DataMatrixJustGridShape draws a line through every row and column on the canvas, however small the cells are. Zoomed out, the lines merge into a solid patch, and MinimumDeltaPixel has no effect on them. The index labels vanish once columns are 32 pixels wide or less, and row labels collide when rows are narrow but columns are wide.

Lines should stay at least MinimumDeltaPixel apart, at regular round index intervals, with 0 still giving the full grid. When DrawAxisValues is on, readable labels should appear at any zoom, with rows and columns judged separately. Grids with large cells should look as they do now.

The row loop and the column loop both advance one index at a time, and the only thing that stops a line is its pixel falling off the canvas. Nothing in those loops looks at how close a line is to the previous one. The class already exposes MinimumDeltaPixel, whose name promises exactly that, yet neither loop reads it. A caller can set it to any value and the picture does not change.

The effect is worst with translucent colours. I know the swan zone layer builds this shape with white at alpha 30, clearly meant as a faint overlay. When cells are only a pixel or two wide, neighbouring lines touch and the crossings blend twice, so the faint grid becomes a veil over the data. That construction sets no property in the call, so the default spacing should apply there without any change on its side.

The labels have a related flaw. Both label conditions test pixelDeltaV, the horizontal distance between columns 1 and 2. At 32 pixels or less every label disappears, although every second or fifth one would fit. Rows are judged by column width too, so a matrix with 40 pixel columns and 5 pixel rows writes its row numbers 5 pixels apart. And if the canvas wraps between columns 1 and 2, say from x 790 to x 5, the difference is -785 and the labels vanish however wide the cells are.

I want a step per axis: draw index 0, then every n-th index, where n is the smallest round value that keeps lines far enough apart. The sequence 1, 2, 5, 10, 20, 50 is the usual one for axes and gives labels people can count from. The alternative is to walk along and skip any line too close to the last one drawn. That fills the space slightly better, but it produces irregular indices such as 0, 7, 13, which makes the grid useless for counting cells.

Anchoring the multiples at index 0 rather than at the first visible line matters for panning. As long as the step stays the same, the same rows and columns remain drawn while the map moves, instead of the selection sliding along with the canvas edge.

The step needs a cell size, and one sample pair is not a safe source. On many projections row spacing changes with latitude, so the first two rows may say little about the rows on screen. I take the smallest positive distance between neighbouring positions that are both on the canvas. Within a run of positions moving in one direction, every other gap is at least that large, so the chosen step honours the minimum throughout. A wrap jump is normally much wider than a cell, so it does not become the smallest. The price is that the step can change when panning to a latitude with tighter rows, which seems right, since density should suit what is visible.

To measure rows that way I need their pixel positions before drawing. The columns already have such an array, so I give the rows one as well and let the drawing loop read from it. Each row position is still converted only once.

Labels must sit on lines that are actually drawn, so their step has to be a multiple of the line step. Computing it independently could give lines every 2 and labels every 5, which puts number 5 where there is no line. I therefore start the same 1, 2, 5 search from the line step. Columns keep 32 pixels as the room a number needs. Rows only have to clear the text height, and 16 pixels is comfortable for the size 8 text. With the default minimum of 20, every drawn row then gets a label.

Take cells of 3 by 3 pixels. Today every line is drawn 3 pixels from the next, and there are no labels because 3 is not above 32. With the new rule, steps 1, 2 and 5 give 3, 6 and 15 pixels, all under 20, and 10 gives 30, so every tenth line is drawn. Column labels at 30 pixels are still under 32, so they go on every twentieth column, 60 pixels apart, while row labels go on every tenth row. Now take cells of 40 by 40 pixels: both steps are 1 and both label steps are 1, so the result is the full grid with all its labels, as today.

Some corner cases need a defined answer. If no two neighbouring positions are on the canvas, because a cell is larger than the view or the matrix has a single column, the spacing is 0 and the step stays at 1, so whatever line is visible is drawn. A minimum of 0 or less is met by step 1 at once, which gives callers who want every line a way to ask for it. If cells are so small that no useful step exists within the matrix, the search ends at the line count and only index 0 remains. I run the search in long so that multiplying by ten cannot wrap round.

One limit remains: where a matrix closes on itself around the globe, the last drawn column and column 0 may be closer than the minimum, because the column count need not divide by the step. That is a single pair of lines, and shifting indices to hide it would cost the regular numbering.

The opening comment says that every position on the canvas gets a line, which stops being true, so it has to change too. A test with a canvas stub that maps indices linearly to pixels can record the drawn lines and texts. It should pin the 3 pixel and 40 pixel cases, the 40 by 5 case where rows go to every fifth with a label on each, a minimum of 0, and a wrap between columns 1 and 2 that no longer suppresses labels.

@@ -1,7 +1,8 @@
 /*
- * Draws the cell grid of one data matrix as lines in a fixed colour. A horizontal line runs
- * through every row position and a vertical line through every column position that falls on the
- * canvas, with optional row and column index labels. When the matrix covers less than 50 pixels
+ * Draws the cell grid of one data matrix as lines in a fixed colour. Horizontal lines run through
+ * row positions and vertical lines through column positions that fall on the canvas, with optional
+ * row and column index labels. Where cells are smaller than MinimumDeltaPixel, only every 2nd,
+ * 5th, 10th (and so on) line is drawn. When the matrix covers less than 50 pixels
  * both across and down, only a red outline of its box is drawn.
  */
 using System;
@@ -14,9 +15,20 @@
     {
         GenColor _FixedColor;
         DataMatrix _Matrix;
+        // Room in pixels that an index label needs along its axis.
+        const int MinimumColumnLabelPixel = 32;
+        const int MinimumRowLabelPixel = 16;
+        static readonly int[] StepFactors = { 1, 2, 5 };
+
+        /// <summary>
+        /// Smallest distance in pixels between two grid lines, 20 unless set. 0 draws every line.
+        /// </summary>
         public int MinimumDeltaPixel { get; set; }
 
         public object BusinessObject { get; set; }
+        /// <summary>
+        /// Writes the row and column index next to the drawn lines, as many as fit.
+        /// </summary>
         public bool DrawAxisValues { get; set; }
 
         public DataMatrixJustGridShape(DataMatrix matrix, GenColor fixedColor)
@@ -47,13 +59,6 @@
             }
 
             LatLon pos;
-            // calcul de le largeur d'une maille
-            pos = _Matrix.PointToPos(new Point2D(1, 0));
-            Point2DF position1 = canvas.PosToPixel(pos);
-            pos = _Matrix.PointToPos(new Point2D(2, 0));
-            Point2DF position2 = canvas.PosToPixel(pos);
-            // sert a tester la pertinence a tracer les valeurs des abscisses selon le width du pixel
-            var pixelDeltaV = position2.X - position1.X;
 
             // Column pixel positions are computed once and reused for the vertical lines below.
             float[] verticalPixelLines = new float[_Matrix.Size.Width];
@@ -71,17 +76,30 @@
                 var px = canvas.PosToPixel(pos).X;
                 verticalPixelLines[i] = px;
             }
-            var numberOfVerticalLines = _Matrix.Size.Width;
-            for (int i = 0; i < _Matrix.Size.Height; i++)
+            float[] horizontalPixelLines = new float[_Matrix.Size.Height];
+            for (int i = 0; i < horizontalPixelLines.Length; i++)
             {
                 pos = _Matrix.PointToPos(new Point2D(0, i));
-                Point2DF rowPixel = canvas.PosToPixel(pos);
+                horizontalPixelLines[i] = canvas.PosToPixel(pos).Y;
+            }
+
+            // Label steps are multiples of the line steps, so a label always sits on a drawn line.
+            float columnSpacing = GetSmallestSpacing(verticalPixelLines, canvas.CanvasSize.Width);
+            int columnStep = GetStep(1, columnSpacing, MinimumDeltaPixel, verticalPixelLines.Length);
+            int columnLabelStep = GetStep(columnStep, columnSpacing, MinimumColumnLabelPixel, verticalPixelLines.Length);
+            float rowSpacing = GetSmallestSpacing(horizontalPixelLines, canvas.CanvasSize.Height);
+            int rowStep = GetStep(1, rowSpacing, MinimumDeltaPixel, horizontalPixelLines.Length);
+            int rowLabelStep = GetStep(rowStep, rowSpacing, MinimumRowLabelPixel, horizontalPixelLines.Length);
+
+            for (int i = 0; i < horizontalPixelLines.Length; i += rowStep)
+            {
+                Point2DF rowPixel = new Point2DF(0, horizontalPixelLines[i]);
                 // Rows whose pixel lies above or below the canvas are skipped, both the line and
                 // the label.
                 if (rowPixel.Y < 0) continue;
                 if (rowPixel.Y > canvas.CanvasSize.Height) continue;
 
-                if (DrawAxisValues && pixelDeltaV > 32)
+                if (DrawAxisValues && i % rowLabelStep == 0)
                 {
                     // Row index labels sit at the left edge; column index labels sit at the top
                     // edge.
@@ -89,7 +107,7 @@
                 }
                 genGraphics.DrawLine(new Point2DF(lineStart.X, rowPixel.Y), new Point2DF(lineEnd.X, rowPixel.Y), _FixedColor);
             }
-            for (int i = 0; i < numberOfVerticalLines; i++)
+            for (int i = 0; i < verticalPixelLines.Length; i += columnStep)
             {
                 if (verticalPixelLines[i] < 0) continue;
                 if (verticalPixelLines[i] > canvas.CanvasSize.Width) continue;
@@ -97,12 +115,44 @@
                 // Vertical lines run from the pixel row of the top-left corner to that of the
                 // bottom-right corner.
                 genGraphics.DrawLine(new Point2DF(v1.X, lineStart.Y), new Point2DF(v1.X, lineEnd.Y), _FixedColor);
-                if (DrawAxisValues && pixelDeltaV > 32)
+                if (DrawAxisValues && i % columnLabelStep == 0)
                 {
                     genGraphics.DrawText(i.ToString(), "Arial", 8, _FixedColor, new Point2DF(v1.X, 0), false);
                 }
             }
         }
+
+        // Smallest distance between two neighbouring positions that are both on the canvas, or 0
+        // when there is no such pair.
+        static float GetSmallestSpacing(float[] pixelLines, double canvasLength)
+        {
+            float smallest = 0;
+            for (int i = 1; i < pixelLines.Length; i++)
+            {
+                if (Math.Min(pixelLines[i - 1], pixelLines[i]) < 0) continue;
+                if (Math.Max(pixelLines[i - 1], pixelLines[i]) > canvasLength) continue;
+                float spacing = Math.Abs(pixelLines[i] - pixelLines[i - 1]);
+                if (spacing > 0 && (smallest == 0 || spacing < smallest))
+                    smallest = spacing;
+            }
+            return smallest;
+        }
+
+        // First of 1, 2, 5, 10, 20, 50... times baseStep that keeps lines minimumPixel apart.
+        static int GetStep(int baseStep, float spacing, int minimumPixel, int lineCount)
+        {
+            if (spacing <= 0) return baseStep;
+            for (long decade = baseStep; decade < lineCount; decade *= 10)
+            {
+                foreach (int factor in StepFactors)
+                {
+                    if (decade * factor * spacing >= minimumPixel)
+                        return (int)(decade * factor);
+                }
+            }
+            return Math.Max(baseStep, lineCount);
+        }
+
         public Obviria.Core.BoundingBox BoundingBox
         {
             get { return _Matrix.BoundingBox; }
